Long sample values in the compliance report are cut off with only an ellipsis, so a reader cannot tell a value just over the limit from a huge document or image. A cut-off sample should also state its full size, in bytes for binary data and in characters otherwise. Samples that fit stay unchanged.

Text turns a cell into its display string and, when that string is longer than MaxSampleLength, returns the first 80 characters followed by "…". The ellipsis says that something is missing but not how much. The full length is known at that very point and then thrown away, so a 40-byte value and a multi-megabyte one end in the same way. For a report meant to document what is in the database, that is a real gap.

I want to state the size right after the ellipsis, in parentheses, and only when a value is cut. Raising the limit would merely move the point where the information is lost, and would make the sample rows wider. The size has to be worked out inside Text, because whoever receives the shortened string can no longer recover it. Binary values need their own unit: the display string is hex with a "0x" prefix, so its length is more than twice the stored size and would mislead. I therefore take the count from the byte array itself and use the string length for everything else.

A 40-byte value becomes 82 characters of hex text. Today it shows as the first 80 of them and "…"; afterwards it shows the same 80 and "… (40 bytes)". A 200-character string goes from 80 characters and "…" to 80 characters and "… (200 characters)". A string of exactly 80 characters, a 39-byte array (also 80 characters as hex) and a null all come back as they do now. The plural always fits, since nothing shorter than 40 bytes or 81 characters is ever cut.

The character count is the .NET string length, so an emoji outside the basic plane counts as two, which is the same measure the limit uses. A cut sample grows by the length of the suffix, and any test that expects a bare trailing ellipsis has to follow. Tests should pin both units, the 39 and 40 byte boundary, the 80 and 81 character boundary, and null.

@@ -154,7 +154,10 @@
         }
     }
 
-    /// <summary>A cell's display text: invariant for most values, hex for bytes, cut off when long.</summary>
+    /// <summary>
+    /// A cell's display text: invariant for most values, hex for bytes. A long one is cut off
+    /// and followed by its full size, so the reader can tell how much is missing.
+    /// </summary>
     private static string? Text(object? value)
     {
         var text = value switch
@@ -164,8 +167,16 @@
             _ => TextNormalizer.Invariant(value),
         };
 
-        // Cut to 80 characters plus "…": a 40-byte value is "0x" plus 80 hex digits, 82
-        // characters, shown as its first 80 and "…".
-        return text?.Length > MaxSampleLength ? text[..MaxSampleLength] + "…" : text;
+        if (text is null || text.Length <= MaxSampleLength)
+        {
+            return text;
+        }
+
+        // Binary values are measured as stored, not by the length of their hex form.
+        var size = value is byte[] data ? $"{data.Length} bytes" : $"{text.Length} characters";
+
+        // Cut to 80 characters plus "…" and the size: a 40-byte value is "0x" plus 80 hex
+        // digits, 82 characters, shown as its first 80 and "… (40 bytes)".
+        return $"{text[..MaxSampleLength]}… ({size})";
     }
 }
